A skill hit on an enemy can be half applied. When the collider passed with the hit does not belong to the named target, the hit is only turned away after damage is calculated and the target is recorded as hit, so the enemy pays for a hit with no confirmation, reaction or buffs. Such a hit should leave no trace. Likewise, an attack object must not be used up by a hit that the other attack agent's target restriction refuses. Once damage is settled, a collider that loses its owner must not swallow the confirmation. Other hits should behave as today.

The trouble is one of order. In ConfirmSkillExportToEnemyTarget the question of whether the collider really belongs to the target is asked after _FinishDamage has already gone to SkillExportEventHandler. By then the damage calculation has run and the target has been added to HitedTargetDict. If the HitedAgent is missing, has no owner, or has an owner with a different ID, the method simply returns, and its own comment says this skips the confirm event, the reactions and the buffs.

So the same hit is treated as real by one half of the method and as invalid by the other half. CalculateDamage probably has effects beyond the numbers it hands back, so I take it that the enemy can really lose health here. Even if it did not, the damage notification to the target and the entry in HitedTargetDict are effects of their own, and neither is undone by the late return.

Take a hit that names target 7 with a collider whose HitedAgent belongs to target 8. Under the present lines target 7 is found, recorded in HitedTargetDict, run through the damage calculation and told about the damage. Only then does 8 != 7 end the method. If the skill settles each target once, a later, correct hit on 7 is filtered out because 7 is already in the dictionary. The player sees a number at best, and the state machine hears nothing.

With the new lines the same input stops in AcceptEnemyHit. The owner ID 8 does not equal 7, the method returns false, and nothing has been recorded, calculated or sent. A later hit on 7 with its own collider is then the first one that counts. With target 7 and a collider owned by 7, the agent comes back through the out parameter and the settlement runs in the same order as before.

This combination is not far-fetched. The confirmation is called from a PlayMaker action that supplies the target ID from its own variable, and the collider probably comes from another variable, so the two can drift apart in a skill's state machine. The context is the right place to insist that they agree, since it already tries to, only too late.

I considered the opposite repair, which is to keep the damage and merely ignore a foreign collider. That would turn every mismatch into a full hit with reaction and buffs, although the present code plainly means to refuse it. It would also change game balance in the stronger direction. Refusing early follows the rule already written there. The price is that a skill which has been dealing silent damage through a wrong collider stops dealing it, and that is the intended difference.

AcceptEnemyHit therefore gathers the checks that depend only on the hit's own data: the target lookup, AvailableTarget, the ship-skill exception for the manual character, the two shared lists being present, and the collider's owner. The list checks move for the same reason as the collider check: today they return only after the target has been recorded. I place the call ahead of FormationOpenGuardHeroState as well, because a refused hit on the manual character should not change the guard formation.

The filter for targets that were already hit stays out of AcceptEnemyHit. A repeat hit is a valid hit on a valid target that the skill chooses not to settle again, and today the guard formation call still happens for it. Pulling the filter forward would alter that for no gain. A hit without a collider also stays legal: AcceptEnemyHit returns true with a null agent, and only the target-level values are reported.

The reporting to the state machine then becomes a step of its own, ReportEnemyHitToFsm. Once the ownership test is gone from that stretch, what remains is parameters followed by one event, and no path in it returns early. That is worth keeping separate, because an early return slipped into the middle is what caused the problem. The order stays the same: collider values first, then the target's position and effect scale, the result, the indicator as 0, the character ID, and the event last.

One subtlety is the time between acceptance and reporting. Settling the damage may kill the target, and cleanup may destroy the collider or clear the agent's Owner. The present code already copes with a destroyed collider, because _other != null is false and the block is skipped. A cleared owner, however, makes it return without the event. In the new step both are tested again and only guard the collider values, so SkillEvent_TargetHited_ConfirmSkillExport still goes out for a hit whose damage is settled. In that rare case the collider variables keep their earlier contents, exactly as for a hit without a collider.

AttackTargetEvent has the same fault on a smaller scale. The dynamic attack object is filtered, marked with mIsHit, stopped from tracing and published to the state machine, and only after that is the AttackAgent asked whether its SpecialID accepts the target. If both are supplied and the second refuses, the one-time object is spent and its GameObject has been written to the FSM variable, yet TargetHited is never sent.

For example, suppose the dynamic object has SpecialID 7 and the AttackAgent has SpecialID 8, both with EnableHitSpecialID set, and the collider belongs to 7. Today the dynamic object passes, mIsHit becomes true and tracing stops, and then 8 != 7 returns. With the new lines IsHitAllowedBySpecialID returns false first, and mIsHit stays false. If only the dynamic object is given, target 7 passes once and target 8 is refused, as now. Most callers probably pass at most one of the two, and the round and nearest attacks pass null for both, so their results do not move.

I keep IsHitAllowedBySpecialID a pure question and leave the marking in AttackTargetEvent. Setting mIsHit inside the check would bring back a check with a side effect. No public signature changes, so the PlayMaker action and the other parts of the class call what they call today.

Tests should pin down the mismatch first: target 7 with a collider owned by 8 leaves HitedTargetDict without 7 and sends no confirm event, and a following correct hit on 7 settles normally. Next come a collider with no HitedAgent, a hit with a null collider that still confirms, and a hit whose owner is cleared during settlement and still confirms. For AttackTargetEvent, the pair with SpecialID 7 and 8 should leave mIsHit false and tracing on. Whether any existing skill leans on the silent damage still has to be checked against the skill assets.

@@ -6,8 +6,8 @@
  * UnloadSkillControllerContext releases attacker control and drops the references, and Destroy
  * returns the controller GameObject to its pool. On the input side, manual selections, friend hits
  * and collider hits set FSM parameters and then send an FSM event. ConfirmSkillExportToTarget
- * computes damage for enemies through BattleDamageHelper, and the shared HitedTargetDict,
- * _SkillExportTypes and kBuffList carry state between hits.
+ * accepts or rejects an enemy hit before it computes damage through BattleDamageHelper, and the
+ * shared HitedTargetDict, _SkillExportTypes and kBuffList carry state between hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -694,21 +694,17 @@
         {
             return;
         }
+        // Both SpecialID filters are asked before the dynamic attack object is marked, stopped or
+        // confirmed, so a refused hit never uses the object up.
+        if (IsHitAllowedBySpecialID(_TargetCharacterID, DynamicAttackObjectAgent, AttackObjectAgent) == false)
+        {
+            return;
+        }
         if (DynamicAttackObjectAgent != null)
         {
-            // With EnableHitSpecialID set, a dynamic attack object hits only its SpecialID, and
-            // only once. For example, with SpecialID 7, target 8 is rejected; target 7 passes
-            // once, which sets mIsHit and stops tracing, and any later hit returns early.
             if (DynamicAttackObjectAgent.EnableHitSpecialID == true)
             {
-                if (DynamicAttackObjectAgent.mIsHit == true)
-                {
-                    return;
-                }
-                if (DynamicAttackObjectAgent.SpecialID != _TargetCharacterID)
-                {
-                    return;
-                }
+                // The object has reached its SpecialID: it is spent and stops tracing.
                 DynamicAttackObjectAgent.mIsHit = true;
                 ObjectAutoTraceForwardToTarget traceController = DynamicAttackObjectAgent.
                     GetComponent<ObjectAutoTraceForwardToTarget>();
@@ -731,17 +727,6 @@
                 FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_AttackGameObject_GameObject,
                 DynamicAttackObjectAgent.gameObject);
         }
-        if (AttackObjectAgent != null)
-        {
-            // AttackAgent filters only on SpecialID and has no once-only check.
-            if (AttackObjectAgent.EnableHitSpecialID == true)
-            {
-                if (AttackObjectAgent.SpecialID != _TargetCharacterID)
-                {
-                    return;
-                }
-            }
-        }
         // The target ID, collider and attack-object ID are written before TargetHited is sent.
         string _TargetStringIDStr = cCharacterManager.Instance.GetCharacterStringIDFromUlongID(_TargetCharacterID);
         SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_CharacterID_string, _TargetStringIDStr);
@@ -751,6 +736,37 @@
     }
 
     /// <summary>
+    /// 检查攻击对象的指定目标限制是否允许命中，只做判断，不修改任何状态
+    /// </summary>
+    private bool IsHitAllowedBySpecialID(ulong _targetCharacterID, DynamicAttackObjectController _dynamicAttackObject,
+                                         AttackAgent _attackObject)
+    {
+        // With EnableHitSpecialID set, a dynamic attack object hits only its SpecialID, and only
+        // once. For example, with SpecialID 7, target 8 is rejected, and target 7 passes until
+        // mIsHit is set.
+        if (_dynamicAttackObject != null && _dynamicAttackObject.EnableHitSpecialID == true)
+        {
+            if (_dynamicAttackObject.mIsHit == true)
+            {
+                return false;
+            }
+            if (_dynamicAttackObject.SpecialID != _targetCharacterID)
+            {
+                return false;
+            }
+        }
+        // AttackAgent filters only on SpecialID and has no once-only check.
+        if (_attackObject != null && _attackObject.EnableHitSpecialID == true)
+        {
+            if (_attackObject.SpecialID != _targetCharacterID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 技能击中目标，指定技能效果作用类别
     /// </summary>
     public void ConfirmSkillExportToTarget(bool _isEnemy, string _characterIDStr, bool _enableSkillExportType1, bool _enableSkillExportType2,
@@ -796,6 +812,60 @@
                                              _enableSkillExportType2, _enableSkillExportType3,
                                              _lookAtPosition, _specialPositionFlag);
         }
+    }
+
+    /// <summary>
+    /// 判断对敌人的命中是否有效，在产生任何结算效果之前调用
+    /// </summary>
+    /// <param name="_characterIDStr"></param>
+    /// <param name="_other">可以为空，为空时不检查碰撞体归属</param>
+    /// <param name="_target">命中的目标，仅在返回true时可用</param>
+    /// <param name="_hitedAgent">碰撞体上属于该目标的受击代理，没有碰撞体时为空</param>
+    /// <returns></returns>
+    private bool AcceptEnemyHit(string _characterIDStr, Collider _other,
+                                out iCharacterControllerBaseInterface _target, out HitedAgent _hitedAgent)
+    {
+        _hitedAgent = null;
+        // The string ID is turned back into a ulong ID before the character is looked up.
+        _target = cCharacterManager.Instance.GetCharacterInAllGroup(
+            cCharacterManager.Instance.GetCharacterUlongIDFromStringID(_characterIDStr));
+        if (_target == null)
+        {
+            return false;
+        }
+        if (_target.AvailableTarget == false)
+        {
+            //不是有效目标
+            return false;
+        }
+        // While the static ship-skill flag is set, the manual character is never damaged by this
+        // path.
+        if (GameSkillSelect.m_s_bIsExceShipSkill && null != cCharacterManager.Instance.Manual && _target.ID == cCharacterManager.Instance.Manual.ID)
+        {
+            return false;
+        }
+        // The damage calculation needs both shared lists.
+        if (null == _SkillExportTypes || null == kBuffList)
+        {
+            return false;
+        }
+        if (_other == null)
+        {
+            // A hit without a collider is valid; it only has no collider data to report.
+            return true;
+        }
+        // When a collider is given, its HitedAgent must belong to this same target.
+        HitedAgent _colliderAgent = _other.GetComponent<HitedAgent>();
+        if (_colliderAgent == null || _colliderAgent.Owner == null)
+        {
+            return false;
+        }
+        if (_colliderAgent.Owner.ID != _target.ID)
+        {
+            return false;
+        }
+        _hitedAgent = _colliderAgent;
+        return true;
     }
 
     /// <summary>
@@ -828,21 +898,11 @@
         {
             return;
         }
-        // The string ID is turned back into a ulong ID before the character is looked up.
-        iCharacterControllerBaseInterface TargetCharacterRef = cCharacterManager.Instance.GetCharacterInAllGroup(
-            cCharacterManager.Instance.GetCharacterUlongIDFromStringID(_characterIDStr));
-        if (TargetCharacterRef == null)
-        {
-            return;
-        }
-        if (TargetCharacterRef.AvailableTarget == false)
-        {
-            //不是有效目标
-            return;
-        }
-        // While the static ship-skill flag is set, the manual character is never damaged by this
-        // path.
-        if (GameSkillSelect.m_s_bIsExceShipSkill && null != cCharacterManager.Instance.Manual && TargetCharacterRef.ID == cCharacterManager.Instance.Manual.ID)
+        // The target and the collider are checked together before anything is recorded, calculated
+        // or sent, so a rejected hit leaves no trace.
+        iCharacterControllerBaseInterface TargetCharacterRef;
+        HitedAgent TargetHitedAgent;
+        if (AcceptEnemyHit(_characterIDStr, _other, out TargetCharacterRef, out TargetHitedAgent) == false)
         {
             return;
         }
@@ -864,6 +924,8 @@
         }
         else
         {
+            // Only accepted hits get here, so a collider of another character cannot use up a
+            // target that may be hit once.
             HitedTargetDict.Add(TargetCharacterRef.ID, TargetCharacterRef);
         }
         HitRet _ReturnValue = HitRet.HIT_RET_NULL;
@@ -872,8 +934,6 @@
         int _FinalDamageBack = 0;
         int _SetHitAction = -1;
 
-        if (null == _SkillExportTypes) return;
-        if (null == kBuffList) return;
         if (kBuffList.Count > 0)
         {
             // The buff list is emptied so that CalculateDamage, which fills it by ref, holds only
@@ -914,52 +974,9 @@
             this.SkillTemplate, TargetCharacterRef.RootPosition,
             _FinishDamage, mAttackerRef.RootPosition);
 
-        // When a collider is given, its HitedAgent must belong to this same target; otherwise the
-        // method returns here, skipping the confirm event, the reactions and the buffs.
-        if (_other != null)
-        {
-            HitedAgent hitedAgent = _other.GetComponent<HitedAgent>();
-            if (hitedAgent == null)
-            {
-                return;
-            }
-            if (hitedAgent.Owner == null)
-            {
-                return;
-            }
-            if ( hitedAgent.Owner.ID != TargetCharacterRef.ID)
-            {
-                return;
-            }
-            Vector3 _hittedEffectPos;
-            // The hit effect is placed on the dedicated transform when there is one, and on the
-            // collider's own position otherwise.
-            if (hitedAgent.mHitedEffectPositionTransformAgentRef == null)
-            {
-                _hittedEffectPos = _other.transform.position;
-            }
-            else
-            {
-                _hittedEffectPos = hitedAgent.mHitedEffectPositionTransformAgentRef.position;
-            }
-            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_HitedEffectPosition_vec3, _hittedEffectPos);
-            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_DamagedObject_HitedAgent_Object, hitedAgent);
-            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_Radius_float, hitedAgent.Owner.CharacterRadius);
-            SetSkillFsmParameter(
-                FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_HitedPosition_vec3, _other.transform.position);
-            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_DamagedObject_GameObject, _other.gameObject);
-        }
-        // These values are set whether or not a collider was given, and the export-type indicator
-        // is always written as 0.
-        SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_Position_vec3, TargetCharacterRef.RootPosition);
-        SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_HitEffectScale_float, TargetCharacterRef.HitEffectScale);
-        SetSkillFsmParameter
-            (FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_SkillCalcReturnType_int, (int)_ReturnValue);
-        //SkillExportType 先
-        SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_SkillExportTypeIndicator_int,  0);
-        SetSkillFsmParameter(
-            FSM_Skill_Variable_Name.Skill_FsmVarName_SkillConfirmExportTarget_CharacterID_string, _characterIDStr);
-        SendSkillFsmEvent(FSM_Skill_Event_Name.SkillEvent_TargetHited_ConfirmSkillExport);
+        // The collider was matched to this target before the damage was calculated, so reporting
+        // the hit has nothing left to reject.
+        ReportEnemyHitToFsm(TargetCharacterRef, _characterIDStr, _ReturnValue, _other, TargetHitedAgent);
 
         //播放命中特效，获得受击点坐标信息
         if (-1 != _SetHitAction)
@@ -1032,4 +1049,46 @@
         // that has just died.
         ProcessHitedBuffs(TargetCharacterRef);
     }
+
+    /// <summary>
+    /// 将已结算的命中写入状态机参数，并发送确认事件
+    /// </summary>
+    private void ReportEnemyHitToFsm(iCharacterControllerBaseInterface _target, string _characterIDStr, HitRet _hitResult,
+                                     Collider _other, HitedAgent _hitedAgent)
+    {
+        // Settling the damage may have removed the collider or cleared its owner, so both are
+        // tested again. They only decide whether collider data is written; the event is always
+        // sent, because the hit has already been settled.
+        if (_other != null && _hitedAgent != null && _hitedAgent.Owner != null)
+        {
+            Vector3 _hittedEffectPos;
+            // The hit effect is placed on the dedicated transform when there is one, and on the
+            // collider's own position otherwise.
+            if (_hitedAgent.mHitedEffectPositionTransformAgentRef == null)
+            {
+                _hittedEffectPos = _other.transform.position;
+            }
+            else
+            {
+                _hittedEffectPos = _hitedAgent.mHitedEffectPositionTransformAgentRef.position;
+            }
+            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_HitedEffectPosition_vec3, _hittedEffectPos);
+            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_DamagedObject_HitedAgent_Object, _hitedAgent);
+            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_Radius_float, _hitedAgent.Owner.CharacterRadius);
+            SetSkillFsmParameter(
+                FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_HitedPosition_vec3, _other.transform.position);
+            SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_DamagedObject_GameObject, _other.gameObject);
+        }
+        // These values are set whether or not a collider was given, and the export-type indicator
+        // is always written as 0.
+        SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_Position_vec3, _target.RootPosition);
+        SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_HitedTarget_HitEffectScale_float, _target.HitEffectScale);
+        SetSkillFsmParameter(
+            FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_SkillCalcReturnType_int, (int)_hitResult);
+        //SkillExportType 先
+        SetSkillFsmParameter(FSM_Skill_Variable_Name.Skill_FsmVarName_HitedTarget_SkillExportTypeIndicator_int, 0);
+        SetSkillFsmParameter(
+            FSM_Skill_Variable_Name.Skill_FsmVarName_SkillConfirmExportTarget_CharacterID_string, _characterIDStr);
+        SendSkillFsmEvent(FSM_Skill_Event_Name.SkillEvent_TargetHited_ConfirmSkillExport);
+    }
 }
